In the country defaults table, groups of countries carry exactly the same settings, but every country spells out the full list of values again. Adjusting a default meant for a whole group means finding and changing up to twelve scattered rows, and a missed one goes unnoticed. For countries that preselect no fire panels, each set of defaults shared by two or more countries should be stated once, with its member countries easy to recognise in the table. Countries that preselect panels stay as they are. Every country must keep exactly its present values, and the table its present keys and order.

The country table is a dictionary whose entries each build a CountryDefaultSettings from eight positional arguments. Many of those argument lists are the same text repeated. Argentina, Bolivia, Chile, Mexico, Paraguay, Peru and Uruguay all pass PanelLanguageES, four nulls, 24, -1 and CableDiameter138Value. The table's own comment already admits the cost: where lists repeat, each copy has to be edited on its own.

The cause is that the table has no way to say that two countries belong together. It can only state values, so membership of a group is something a reader works out by comparing long rows. Because the rows are alphabetical, group members sit far apart, and the arguments are bare nulls and numbers that the eye slides over. Colombia and Chile are neighbours and look nearly alike, yet one passes FrameInstallationTypeValue and 15 where the other passes null and -1.

Going through the rows that name no fire panels, I find seven argument lists used by more than one country. Two are the PanelLanguageES lists, with seven countries each. One is the PanelLanguageDE list with frame installation, used by Austria, Germany and Switzerland. The PanelLanguageAPR list covers twelve countries, and the lists for PanelLanguageBE, PanelLanguageRU and PanelLanguageTR cover two each. That makes 35 entries resting on seven distinct sets of values.

I want each of those sets to live in one private static method that returns a new CountryDefaultSettings, with the rows calling it. The row then shows the country and the name of its group, and the values are stated once. A static method can be called from an instance field initializer, so the table is still filled when the module is constructed, and nothing about when it becomes ready changes.

The obvious alternative is one shared static instance per group. That would be slightly shorter, but seven countries would then hold the same object, where today each holds its own. CountryDefaultSettings is probably only read after construction, but I would have to check that, and I gain nothing by depending on it. A method that constructs a fresh object on every call keeps one instance per country, exactly as the rows do now.

Another alternative is a single helper that takes the panel language and fills in the remaining arguments with null and -1. It would shorten rows such as Hungary and Italy too, but it solves a different problem. Twelve rows would still each repeat PanelLanguageAPR, so the grouping would still be implicit, and the two PanelLanguageES groups would not fit it at all because they also set numbers and a cable diameter. I prefer methods without parameters, where one call stands for one complete set of defaults.

I also considered turning the structure round, listing the countries under each group and building the dictionary from that. It would put the members side by side, but it would lose the alphabetical order that makes a country easy to find, and it would change the order in which entries are added. Whoever enumerates the resulting map could notice that. Keeping one row per country in its present place avoids the question.

Naming needs care, because the groups are narrower than the language they share. Spain also uses PanelLanguageES with CableDiameter138Value, but it passes -1 as its first number, not 24, so it must not join the others. I therefore name the two large groups after Latin America, and the second one carries Frame in its name. For the groups that set only a language, the method name follows the constant, so CreatePanelLanguageAprDefaults leads straight to PanelLanguageAPR without my interpreting the abbreviation.

There are other near misses to keep out. Luxemburg shares PanelLanguageBE with Cameroon and Morocco but passes FrameInstallationTypeValue, so its row stays written out. SouthAfrica combines PanelLanguageZA with a cable diameter and matches no neighbour. Hungary and Italy each have a language no other row in their position shares. Moving any of these into a group would silently change a default, which is the very mistake this work is meant to make harder.

The entries that preselect fire panels also contain repeats, as the comment says of Bangladesh, Belgium and RussianFederation. I leave them alone on purpose. Which panels a country starts with is probably decided country by country, and tying those rows together would suggest a link I can't confirm. The comment has to keep warning about those copies, while no longer claiming that every entry passes eight arguments in place.

Mexico shows that the values hold. Today its row constructs settings from PanelLanguageES, null, null, null, null, 24, -1 and CableDiameter138Value. Afterwards the row calls CreateLatinAmericaDefaults, which passes the same eight arguments in the same order to the same constructor. Panama likewise receives PanelLanguageES, null, null, FrameInstallationTypeValue, null, 24, 15 and CableDiameter138Value both before and after.

The difference appears when a default moves. Suppose the second number for the frame group should go from 15 to 30. Under the present rows that is seven separate changes, from Colombia to Venezuela, and if Panama is overlooked it keeps 15 with nothing to point it out. With the shared method, 15 stands in one place and all seven countries follow. If only Panama should differ, its row gets its own constructor call again, and the departure is then plain to see.

Nothing outside the table has to change. The field keeps its name and type, the keys keep their spelling, and the collection initializer still goes through Add, so a duplicated country still fails at construction. The new methods are private. Module is a partial class, so their names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down values, not structure. For every country key it should compare each property's value with a literal expectation taken from the present rows, and also check the key order. The cases that matter most are the pairs that look alike: Chile against Colombia, Argentina against Spain, Morocco against Luxemburg. It is also worth asserting that two countries of one group, such as India and Indonesia, hold equal values in distinct objects, so that nobody later swaps the methods for shared instances without noticing.

@@ -283,78 +283,151 @@
                    .ToDictionary(a => a.Key, a => a.Value);
         }
 
+        #region shared country defaults
+
+        // Each method below states one set of defaults that several countries have in common. It
+        // builds a new object on every call, so no two countries share an instance. A country that
+        // has to differ from its group gets its own constructor call in the table instead.
+
+        /// <summary>
+        /// Defaults of the Latin American countries that set no installation type. Spain uses the
+        /// same language and cable diameter but other numbers, so it is not part of this group.
+        /// </summary>
+        private static CountryDefaultSettings CreateLatinAmericaDefaults()
+        {
+            return new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, null, null,
+                24, -1, FireModelDefinitions.CableDiameter138Value);
+        }
+
+        /// <summary>
+        /// Defaults of the Latin American countries that use frame installation. They also set the
+        /// second number, which the group above leaves at -1.
+        /// </summary>
+        private static CountryDefaultSettings CreateLatinAmericaFrameDefaults()
+        {
+            return new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null,
+                FireModelDefinitions.FrameInstallationTypeValue, null, 24, 15, FireModelDefinitions.CableDiameter138Value);
+        }
+
+        /// <summary>
+        /// Defaults of Austria, Germany and Switzerland. The STIE entries preselect fire panels and
+        /// are therefore written out in the table.
+        /// </summary>
+        private static CountryDefaultSettings CreateGermanFrameDefaults()
+        {
+            return new CountryDefaultSettings(FireModelDefinitions.PanelLanguageDE, null, null,
+                FireModelDefinitions.FrameInstallationTypeValue, null, 72, -1, null);
+        }
+
+        /// <summary>
+        /// Defaults of the countries that set only the panel language PanelLanguageAPR.
+        /// </summary>
+        private static CountryDefaultSettings CreatePanelLanguageAprDefaults()
+        {
+            return new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null);
+        }
+
+        /// <summary>
+        /// Defaults of the countries that set only the panel language PanelLanguageBE. Luxemburg
+        /// also sets an installation type, so it is not part of this group.
+        /// </summary>
+        private static CountryDefaultSettings CreatePanelLanguageBeDefaults()
+        {
+            return new CountryDefaultSettings(FireModelDefinitions.PanelLanguageBE, null, null, null, null, -1, -1, null);
+        }
+
+        /// <summary>
+        /// Defaults of the countries that set only the panel language PanelLanguageRU.
+        /// </summary>
+        private static CountryDefaultSettings CreatePanelLanguageRuDefaults()
+        {
+            return new CountryDefaultSettings(FireModelDefinitions.PanelLanguageRU, null, null, null, null, -1, -1, null);
+        }
+
+        /// <summary>
+        /// Defaults of the countries that set only the panel language PanelLanguageTR.
+        /// </summary>
+        private static CountryDefaultSettings CreatePanelLanguageTrDefaults()
+        {
+            return new CountryDefaultSettings(FireModelDefinitions.PanelLanguageTR, null, null, null, null, -1, -1, null);
+        }
+
+        #endregion
+
         /// <summary>
         /// This table is filled by a field initializer when the module is constructed, so it is
         /// ready before GetPropertyMapping can be called. The collection initializer uses Add, so a
         /// repeated country key throws when the module is constructed. Keys are compared
-        /// case-sensitively and without spaces, as in CostaRica and UnitedArabEmirates. Each entry
-        /// passes eight constructor arguments: reference-typed slots hold null when a country sets
-        /// nothing, and the two numeric slots hold numbers such as 24, 72, 30, 15 or -1. Several
-        /// countries repeat identical argument lists, for example Bangladesh, Belgium and
-        /// RussianFederation, so each copy has to be edited on its own.
+        /// case-sensitively and without spaces, as in CostaRica and UnitedArabEmirates. Countries
+        /// that have all their defaults in common and preselect no fire panels call one of the
+        /// shared methods above. Every other entry passes eight constructor arguments in place:
+        /// reference-typed slots hold null when a country sets nothing, and the two numeric slots
+        /// hold numbers such as 24, 72, 30, 15 or -1. Some entries that preselect fire panels still
+        /// repeat identical argument lists, for example Bangladesh, Belgium and RussianFederation,
+        /// so each of those copies has to be edited on its own.
         /// </summary>
         private readonly Dictionary<string, CountryDefaultSettings> _countriesDefaultsValues = new Dictionary<string, CountryDefaultSettings>
         {
-            { "Argentina", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, null, null, 24, -1, FireModelDefinitions.CableDiameter138Value) },
-            { "Austria", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageDE, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, 72, -1, null) },
-            { "Azerbaijan", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageTR, null, null, null, null, -1, -1, null) },
+            { "Argentina", CreateLatinAmericaDefaults() },
+            { "Austria", CreateGermanFrameDefaults() },
+            { "Azerbaijan", CreatePanelLanguageTrDefaults() },
             { "Bangladesh", new CountryDefaultSettings(null, "AvenarCompactFirePanel", "AvenarModularFirePanel", FireModelDefinitions.WallInstallationTypeValue, FireModelDefinitions.StandardInstallationParameterValue, 30, 30, FireModelDefinitions.CableDiameter08Value) },
-            { "Belarus", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageRU, null, null, null, null, -1, -1, null) },
+            { "Belarus", CreatePanelLanguageRuDefaults() },
             { "Belgium", new CountryDefaultSettings(null, "AvenarCompactFirePanel", "AvenarModularFirePanel", FireModelDefinitions.WallInstallationTypeValue, FireModelDefinitions.StandardInstallationParameterValue, 30, 30, FireModelDefinitions.CableDiameter08Value) },
-            { "Bolivia", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, null, null, 24, -1, FireModelDefinitions.CableDiameter138Value) },
+            { "Bolivia", CreateLatinAmericaDefaults() },
             { "Brazil", new CountryDefaultSettings(FireModelDefinitions.PanelLanguagePT, "AvenarCompactFirePanel", "AvenarModularFirePanel", FireModelDefinitions.WallInstallationTypeValue, FireModelDefinitions.StandardInstallationParameterValue, 24, 15, FireModelDefinitions.CableDiameter138Value) },
-            { "Cambodia", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
-            { "Cameroon", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageBE, null, null, null, null, -1, -1, null) },
-            { "Chile", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, null, null, 24, -1, FireModelDefinitions.CableDiameter138Value) },
-            { "Colombia", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, 24, 15, FireModelDefinitions.CableDiameter138Value) },
-            { "CostaRica", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, 24, 15, FireModelDefinitions.CableDiameter138Value) },
+            { "Cambodia", CreatePanelLanguageAprDefaults() },
+            { "Cameroon", CreatePanelLanguageBeDefaults() },
+            { "Chile", CreateLatinAmericaDefaults() },
+            { "Colombia", CreateLatinAmericaFrameDefaults() },
+            { "CostaRica", CreateLatinAmericaFrameDefaults() },
             { "Croatia", new CountryDefaultSettings(null, null, null, null, null, -1, -1, FireModelDefinitions.CableDiameter1Value) },
             { "CzechRepublic", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageCZ, null, null, null, null, -1, -1, null) },
             { "Denmark", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageDK, null, null, null, null, -1, -1, null) },
-            { "Ecuador", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, 24, 15, FireModelDefinitions.CableDiameter138Value) },
-            { "Germany", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageDE, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, 72, -1, null) },
+            { "Ecuador", CreateLatinAmericaFrameDefaults() },
+            { "Germany", CreateGermanFrameDefaults() },
             { "GermanySTIE", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageDE, "AvenarCompactFirePanel", "AvenarModularFirePanel", FireModelDefinitions.FrameInstallationTypeValue, null, 72, -1, null) },
             { "Greece", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageGR, null, null, null, null, -1, -1, null) },
-            { "Guatemala", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, 24, 15, FireModelDefinitions.CableDiameter138Value) },
-            { "HongKong", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
+            { "Guatemala", CreateLatinAmericaFrameDefaults() },
+            { "HongKong", CreatePanelLanguageAprDefaults() },
             { "Hungary", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageHU, null, null, null, null, -1, -1, null) },
-            { "India", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
-            { "Indonesia", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
+            { "India", CreatePanelLanguageAprDefaults() },
+            { "Indonesia", CreatePanelLanguageAprDefaults() },
             { "Italy", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageIT, null, null, null, null, -1, -1, null) },
-            { "Kazakhstan", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageRU, null, null, null, null, -1, -1, null) },
+            { "Kazakhstan", CreatePanelLanguageRuDefaults() },
             { "Luxemburg", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageBE, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, -1, -1, null) },
-            { "Malaysia", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
-            { "Maldives", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
-            { "Mexico", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, null, null, 24, -1, FireModelDefinitions.CableDiameter138Value) },
-            { "Morocco", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageBE, null, null, null, null, -1, -1, null) },
-            { "Myanmar", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
+            { "Malaysia", CreatePanelLanguageAprDefaults() },
+            { "Maldives", CreatePanelLanguageAprDefaults() },
+            { "Mexico", CreateLatinAmericaDefaults() },
+            { "Morocco", CreatePanelLanguageBeDefaults() },
+            { "Myanmar", CreatePanelLanguageAprDefaults() },
             { "Namibia", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageZA, null, null, null, null, -1, -1, null) },
             { "Netherlands", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageNL, null, null, null, null, -1, -1, null) },
             { "NetherlandsSTIE", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageDE, "AvenarCompactFirePanel", "AvenarModularFirePanel", FireModelDefinitions.FrameInstallationTypeValue, null, 72, -1, null) },
-            { "Nicaragua", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, 24, 15, FireModelDefinitions.CableDiameter138Value) },
-            { "Panama", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, 24, 15, FireModelDefinitions.CableDiameter138Value) },
-            { "Paraguay", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, null, null, 24, -1, FireModelDefinitions.CableDiameter138Value) },
-            { "Peru", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, null, null, 24, -1, FireModelDefinitions.CableDiameter138Value) },
-            { "Philippines", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
+            { "Nicaragua", CreateLatinAmericaFrameDefaults() },
+            { "Panama", CreateLatinAmericaFrameDefaults() },
+            { "Paraguay", CreateLatinAmericaDefaults() },
+            { "Peru", CreateLatinAmericaDefaults() },
+            { "Philippines", CreatePanelLanguageAprDefaults() },
             { "Poland", new CountryDefaultSettings(FireModelDefinitions.PanelLanguagePL, null, null, null, null, 72, -1, null) },
             { "Portugal", new CountryDefaultSettings(FireModelDefinitions.PanelLanguagePT, null, null, null, null, -1, -1, null) },
             { "Romania", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageRO, null, null, null, null, -1, -1, null) },
             { "RussianFederation", new CountryDefaultSettings(null, "AvenarCompactFirePanel", "AvenarModularFirePanel", FireModelDefinitions.WallInstallationTypeValue, FireModelDefinitions.StandardInstallationParameterValue, 30, 30, FireModelDefinitions.CableDiameter08Value) },
-            { "Singapore", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
+            { "Singapore", CreatePanelLanguageAprDefaults() },
             { "Slovakia", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageSK, "AvenarCompactFirePanel", "AvenarModularFirePanel", FireModelDefinitions.WallInstallationTypeValue, FireModelDefinitions.StandardInstallationParameterValue, 30, 30, FireModelDefinitions.CableDiameter08Value) },
             { "SouthAfrica", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageZA, null, null, null, null, -1, -1, FireModelDefinitions.CableDiameter138Value) },
             { "Spain", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, null, null, -1, -1, FireModelDefinitions.CableDiameter138Value) },
-            { "SriLanka", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
+            { "SriLanka", CreatePanelLanguageAprDefaults() },
             { "Sweden", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageSE, null, null, null, null, -1, -1, null) },
-            { "Switzerland", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageDE, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, 72, -1, null) },
+            { "Switzerland", CreateGermanFrameDefaults() },
             { "SwitzerlandSTIE", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageDE, "AvenarCompactFirePanel", "AvenarModularFirePanel", FireModelDefinitions.FrameInstallationTypeValue, null, 72, -1, null) },
-            { "Thailand", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) },
-            { "Turkey", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageTR, null, null, null, null, -1, -1, null) },
+            { "Thailand", CreatePanelLanguageAprDefaults() },
+            { "Turkey", CreatePanelLanguageTrDefaults() },
             { "Ukraine", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageRU, "AvenarCompactFirePanel", "AvenarModularFirePanel", FireModelDefinitions.WallInstallationTypeValue, FireModelDefinitions.StandardInstallationParameterValue, 30, 30, FireModelDefinitions.CableDiameter08Value) },
             { "UnitedArabEmirates", new CountryDefaultSettings(null, null, null, null, null, -1, -1, FireModelDefinitions.CableDiameter138Value) },
-            { "Uruguay", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, null, null, 24, -1, FireModelDefinitions.CableDiameter138Value) },
-            { "Venezuela", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageES, null, null, FireModelDefinitions.FrameInstallationTypeValue, null, 24, 15, FireModelDefinitions.CableDiameter138Value) },
-            { "Vietnam", new CountryDefaultSettings(FireModelDefinitions.PanelLanguageAPR, null, null, null, null, -1, -1, null) }
+            { "Uruguay", CreateLatinAmericaDefaults() },
+            { "Venezuela", CreateLatinAmericaFrameDefaults() },
+            { "Vietnam", CreatePanelLanguageAprDefaults() }
         };
     }
 }
